The value help is meant to reopen a characteristic the way the user left it, but expanded nodes are not remembered when members are shown in a hierarchy. Closing the dialog in that mode stores no expanded nodes, so the next opening starts without them. They are stored only for the flat list, where there is nothing to expand.

Expanded nodes should survive closing and reopening in the hierarchical display. Using the flat list in between should neither lose nor alter what was remembered, and those nodes should not be applied to the flat list. Hierarchy level, search arguments and member access mode name should be saved as today.

The fault is in how RememberUiState decides what goes into ExpandedNodesPaths. It compares MemberDisplayMode with CrSelectorMemberDisplayMode.FlatList and, for every mode other than FlatList, stores a fresh empty list. Only the flat list gets mSelectorListControl.ExpandedNodes. That is the wrong way round: a flat list has no parents and children to open, while the other modes are the ones where an expansion state means something. The comment above the test describes the same inverted rule, so it has to go together with the logic.

It matters because the dialog object does not carry the state itself. The command that shows the value help and the range controls each construct a new CnValueHelpControl, so whatever the user opened survives only through the saved CrSelectorViewSettings. On the way back in, ApplyViewSettings assigns the loaded paths to the list control unconditionally, which means a hierarchy is not merely missing its expansion, it is explicitly handed an empty one.

Take a characteristic shown in a hierarchy with two nodes open, say paths "A" and "A/B". Under the present lines the mode is not FlatList, so an empty list is saved, and the next opening sets ExpandedNodes to that empty list. Under the new lines the same close saves "A" and "A/B", and the next opening in a hierarchical mode hands both back to the list control.

Simply flipping the comparison would fix that example but leave a second hole. The settings are saved per characteristic and not per display mode, so a user who opens the hierarchy, later switches to the flat list and closes would overwrite "A" and "A/B" with an empty list. So when a flat list is shown, I take the paths from the settings already saved for that characteristic and put them into the new settings. If nothing was saved, or the saved settings hold no path list, an empty list goes in, which is the value the code already uses for "no expanded nodes".

Carrying the paths forward has a consequence on the restore side. The settings loaded for a flat list can now contain hierarchy paths, and assigning those to a flat list control makes no sense and could have side effects I would rather not depend on. ApplyViewSettings therefore assigns ExpandedNodes only when the display is not a flat list. The hierarchy level and the search arguments are still applied in every mode, and in the same order as before, with the expanded nodes first.

I considered storing a separate set of paths per display mode, but that would need a new member on CrSelectorViewSettings and would change what is persisted. Reusing the existing property keeps the saved shape as it is. Settings saved earlier from a flat list may hold whatever the control reported then; a hierarchical opening applies those just as it does now, and the next close in that mode replaces them with the real state.

Both the save and the restore need the same question answered, so I put the FlatList comparison in one small private property rather than write it twice with opposite signs, which is how such an inversion creeps in. The save logic moves into a private method that fills the settings object directly. Repeated saves during one close are harmless: in flat mode a second save reads back the paths the first one wrote and stores them again. The header comment and the remark in SetupUI also need adjusting, since saved settings no longer override everything in flat mode.

A test should pin three things. Closing in a hierarchical mode with open nodes and reopening gives the same paths back. Closing in flat mode afterwards leaves those paths in the saved settings, while the hierarchy level and search arguments take their current values. Opening in flat mode with saved paths leaves the list control's ExpandedNodes unassigned by the restore. A characteristic closed for the first time in flat mode should end up with an empty list rather than null.

@@ -2,7 +2,9 @@
  * Shows a selector list as a value-help control and keeps its view state for each characteristic
  * between uses. RememberUiState gathers the expanded node paths, hierarchy level, search arguments
  * and member access mode name into CrSelectorViewSettings and saves them against the underlying
- * characteristic. RestoreUiState loads those settings and applies them. Base-class template
+ * characteristic. A flat list has nothing to expand, so while one is shown the node paths saved
+ * earlier are kept. RestoreUiState loads those settings and applies them, except that the node
+ * paths are not applied to a flat list. Base-class template
  * methods drive the order: SetupUI restores the state after base setup, and the closing paths save
  * it.
  */
@@ -52,16 +54,7 @@
         {
             CrSelectorViewSettings lViewSettings = new CrSelectorViewSettings();
 
-            // Only the FlatList display mode stores the list control's expanded nodes; every other
-            // mode stores an empty path list.
-            if (mCharacteristic.MemberDisplayMode != CrSelectorMemberDisplayMode.FlatList)
-            {
-                lViewSettings.ExpandedNodesPaths = new List<string>();
-            }
-            else
-            {
-                lViewSettings.ExpandedNodesPaths = mSelectorListControl.ExpandedNodes;
-            }
+            StoreExpandedNodes(lViewSettings);
 
             lViewSettings.HierarchyLevel = mCharacteristic.HierarchyLevel;
             lViewSettings.SearchArguments = mCharacteristic.SearchArguments;
@@ -91,9 +84,40 @@
             }
         }
 
+        private bool ShowsFlatList
+        {
+            get { return mCharacteristic.MemberDisplayMode == CrSelectorMemberDisplayMode.FlatList; }
+        }
+
+        private void StoreExpandedNodes(CrSelectorViewSettings lViewSettings)
+        {
+            if (!ShowsFlatList)
+            {
+                lViewSettings.ExpandedNodesPaths = mSelectorListControl.ExpandedNodes;
+                return;
+            }
+
+            // A flat list has no expanded nodes of its own. Keep the paths saved earlier, so that
+            // they are still there when the hierarchy is shown again.
+            CrSelectorViewSettings lSavedSettings = CrSelectorViewSettingsPersistency.LoadViewSettings(mCharacteristic.Characteristic);
+
+            if (lSavedSettings != null && lSavedSettings.ExpandedNodesPaths != null)
+            {
+                lViewSettings.ExpandedNodesPaths = lSavedSettings.ExpandedNodesPaths;
+            }
+            else
+            {
+                lViewSettings.ExpandedNodesPaths = new List<string>();
+            }
+        }
+
         private void ApplyViewSettings(CrSelectorViewSettings lViewSettings)
         {
-            mSelectorListControl.ExpandedNodes = lViewSettings.ExpandedNodesPaths;
+            // The saved paths belong to the hierarchical display and mean nothing to a flat list.
+            if (!ShowsFlatList)
+            {
+                mSelectorListControl.ExpandedNodes = lViewSettings.ExpandedNodesPaths;
+            }
 
             mCharacteristic.HierarchyLevel = lViewSettings.HierarchyLevel;
 
@@ -120,7 +144,7 @@
             base.SetupUI();
 
             // Restoring after base setup means the saved settings override what base setup
-            // applied.
+            // applied. Only the expanded nodes are left alone when a flat list is shown.
             RestoreUiState();
         }
 
